Selling from the screens is immediate and final: every item or upgrade sale goes to its controller at once, so one wrong tap costs the player the thing. Let a screen opt in to holding sales back, so the player can review them, take single ones back, and then confirm or cancel the rest together. The screen must be able to tell what is currently held. An item or upgrade that the player equips, forges, finishes forging or applies in the meantime must no longer be sold. Screens that do not opt in keep selling immediately, as today.

Today SellItem walks the first SellAmount ids of the presenter, at least one, and calls _itemOperations.SellItem for each, and SellUpgrade and SellUpgrades go straight to _upgrades.SellUpgradeCommand. By the time any of these methods returns, the controller has the request. There is no point between the tap and the sale at which a screen can let the player look over the choice, so a mistaken tap on a stack with a large SellAmount is as final as a deliberate one.

A confirmation dialog per tap is possible in a screen, but it does not help a player who clears out a full inventory and wants to check the whole selection once. For that, something has to collect sales of both kinds and let them go together. This class is where item sales and upgrade sales meet, and it already turns a presenter into concrete item ids, so the collecting belongs here and not in each screen.

I make it opt-in. HoldSales switches the class into holding, ConfirmHeldSales sends what was collected and returns to immediate selling, and CancelHeldSales forgets it and also returns to immediate selling. Until HoldSales is called, the flag is false and both held lists are empty, so the existing sale methods make the same controller calls with the same arguments as now.

Another route is to sell at once and offer an undo afterwards. That needs a buy-back on the controllers, and nothing in the lines I work with offers one; the backend probably has no such command either. Holding the request before it leaves avoids the question, because a sale that is never sent needs no reversal.

The first trap is in SellItem. While sales are held, nothing has been sold, so the presenter probably still lists every id. If SellItem simply took the first ids again, a second tap would pick the same ones and the same item would end up in the list twice. I therefore pass over ids that are already held before taking SellAmount of them. When nothing is held, that filter lets every id through and the selection is the one made today.

Take an item with ids a, b, c, d and e and a SellAmount of 3. Under the present lines one SellItem call sends a, b and c to the controller one after another. Under the new lines without holding, exactly the same happens. With holding on, no controller call is made and the held ids are a, b and c. If SellAmount then becomes 1 and the player taps again, d joins them. If all five are already held, a further tap adds nothing, which departs from the rule of at least one id, so the comment there has to mention it.

The second trap is that the player can go on using something that is waiting to be sold. Continuing the example, if the player equips b while a, b, c and d are held, confirming must not sell b from under the regiment. EquipItem, ForgeItem and InstantFinishForging all name an item id, and each is a clear sign that the player wants to keep it. Each of them now calls KeepItem first, which removes the id from the held sales. Confirming then sells a, c and d.

I do this before the controller call and not after it. If the controller refuses the action or throws, the item is merely no longer marked for sale, and the player can mark it again. The opposite order could leave it marked after a failure and sell it later, and losing an item is the worse mistake. When nothing is held, KeepItem has nothing to remove, so these actions behave as they do now.

Upgrades are counted, not identified one by one, so they need a slightly different rule. StartUpgrade applies one upgrade by its id, and it probably uses up one of the player's stock. This class does not know how many remain, so it cannot tell whether a held amount would still be covered afterwards. KeepUpgrade therefore drops every held sale of that upgrade id. That may keep a few more than necessary, but it never sells too many. Whether another action, star promotion for instance, also spends stock that a player holds still has to be checked.

For the amounts, I keep one entry per request and do not add them up. SellUpgrades with "u1" and 2, followed by SellUpgrade with "u1", sends the commands (u1, 2) and (u1, 1) today. While holding, nothing is sent and GetHeldUpgradeAmount gives 3 for "u1". On confirming, the same two commands go out in the same order, so the controller sees the commands it is used to. A StartUpgrade with "u1" before that brings the held amount to 0. SellUpgrade now goes through SellUpgrades with an amount of 1, so there is one place that decides between holding and sending.

A screen needs to draw what is pending, hence IsHeldForSale for an item id, GetHeldUpgradeAmount for an upgrade id and HasHeldSales for enabling a confirm button. The held amount matters because the controllers still count those upgrades as owned; a screen has to subtract it before offering more. I do not check amounts against the stock here, since SellUpgrades trusts its caller on that today.

ConfirmHeldSales copies both lists and clears them before it sends anything. A controller may raise events during a sale, and a screen reacting to one could come back into this class and change a list in the middle of the loop. It also means that an exception halfway through cannot lead to the first sales being sent again on the next confirm. Item sales go out first, then upgrade sales, each kind in the order of the taps; taps of the two kinds are not interleaved, and I see no reason for one kind to depend on the other.

The new methods sit on the class and not on IActionExecutor, because widening the interface would oblige any other implementation to follow. A screen that only has the interface needs the feature handed to it by the code that builds the executor, which is a separate decision. Held sales live in memory only, so leaving the game before confirming sells nothing, which is the safe outcome. The comment at the top says that the class keeps no state beyond its controllers, and that has to change as well.

Tests should first pin immediate selling: five ids with a SellAmount of 3 give three controller calls, and a SellAmount of 0 gives one. Then, with holding on, they should check that no call is made until confirmation, that a second tap picks fresh ids, and that equipping, forging, finishing a forging or applying an upgrade removes the matching held sale. Cancelling must send nothing, a second confirm must send nothing more, and a sale after either must go out at once.

@@ -1,7 +1,8 @@
 /*
  * Maps each screen action to one controller call, first turning presenter objects and string ids
- * into the controllers' regiment and item objects. It keeps no state beyond the controller
- * references set in the constructor, and callbacks are handed on unchanged. Mission starts go
+ * into the controllers' regiment and item objects. Besides the controller references set in the
+ * constructor it keeps only the sales that a screen asked to hold back (see HoldSales); these stay
+ * in memory until they are confirmed or cancelled. Callbacks are handed on unchanged. Mission starts go
  * through the GameFlowManager singleton and the cellular-download switch through
  * AssetBundleSettings, not through a stored controller.
  */
@@ -36,6 +37,21 @@
 		private Hero.Controllers.DailyLoginRewardsController _dailyLoginRewards;
 		private Hero.Controllers.RegimentUpgradesController _upgrades;
 
+		/// <summary>
+		/// While true, sales are collected in the two lists below instead of going to the controllers.
+		/// </summary>
+		private bool _holdSales;
+
+		/// <summary>
+		/// Ids of the items held for sale, in the order they were chosen.
+		/// </summary>
+		private readonly List<string> _heldItemIds = new List<string>();
+
+		/// <summary>
+		/// Upgrade id and amount of each held upgrade sale; the same id can occur more than once.
+		/// </summary>
+		private readonly List<KeyValuePair<string, int>> _heldUpgrades = new List<KeyValuePair<string, int>>();
+
 		public ActionExecutor(RegimentsController regiments, AbilitiesController abilities, ItemsController items, ItemFusionController itemOperations,
 			ShopController shop, WorldMapController worldMap, InvasionsController invasions, Cinematics.CinematicController cinematics,
 			Hero.Controllers.ConsumablesController consumables, Hero.Controllers.PVSEController pvse,
@@ -56,6 +72,7 @@
 
 		public void EquipItem(string regimentId, string itemId)
 		{
+			KeepItem(itemId);
 			_items.EquipItem(_regiments.GetPlayersRegiment(regimentId), _items.GetStatefulItem(itemId));
 		}
 
@@ -66,6 +83,9 @@
 
 		public void StartUpgrade(string regimentId, string setId, string setUpgradeId, string upgradeId)
 		{
+			// The stock left after applying is not known here, so all held sales of this upgrade
+			// are dropped.
+			KeepUpgrade(upgradeId);
 			// setUpgradeId must parse as an int, or int.Parse throws; the controller takes
 			// upgradeId before setId.
 			_upgrades.ApplyUpgradeCommand(regimentId, upgradeId, setId, int.Parse(setUpgradeId));
@@ -73,18 +93,27 @@
 
 		public void SellItem(IItemPresenter item)
 		{
-			// Sells at least one id even when SellAmount is 0 or negative, and never more ids than
-			// exist: with 5 ids and SellAmount 3, the first 3 are sold one by one. ToList copies
-			// the ids first, so the loop runs over a fixed list while each sale goes to the
-			// controller.
-			foreach (string itemId in item.Ids.Take(Math.Max(1, item.SellAmount)).ToList())
-			{
-				_itemOperations.SellItem(itemId);
+			// Takes at least one id even when SellAmount is 0 or negative, and never more ids than
+			// exist: with 5 ids and SellAmount 3, the first 3 are taken one by one. Ids already
+			// held for sale are passed over, so a second tap picks fresh ones, or none when all
+			// are held. ToList copies the ids first, so the loop runs over a fixed list while each
+			// sale goes to the controller or to the held sales.
+			foreach (string itemId in item.Ids.Where(id => !_heldItemIds.Contains(id)).Take(Math.Max(1, item.SellAmount)).ToList())
+			{
+				if (_holdSales)
+				{
+					_heldItemIds.Add(itemId);
+				}
+				else
+				{
+					_itemOperations.SellItem(itemId);
+				}
 			}
 		}
 
 		public void ForgeItem(string itemId)
 		{
+			KeepItem(itemId);
 			_itemOperations.UpgradeItem(itemId);
 		}
 
@@ -132,12 +161,96 @@
 		public void SellUpgrade(string upgradeId)
 		{
 			// A single sale is the same command with an amount of 1.
-			_upgrades.SellUpgradeCommand(upgradeId, 1);
+			SellUpgrades(upgradeId, 1);
 		}
 
 		public void SellUpgrades(string upgradeId, int amount)
 		{
-			_upgrades.SellUpgradeCommand(upgradeId, amount);
+			if (_holdSales)
+			{
+				_heldUpgrades.Add(new KeyValuePair<string, int>(upgradeId, amount));
+			}
+			else
+			{
+				_upgrades.SellUpgradeCommand(upgradeId, amount);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one sale waits for ConfirmHeldSales or CancelHeldSales.
+		/// </summary>
+		public bool HasHeldSales
+		{
+			get { return _heldItemIds.Count > 0 || _heldUpgrades.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds back all following item and upgrade sales until they are confirmed or cancelled.
+		/// Sales that are already held stay held.
+		/// </summary>
+		public void HoldSales()
+		{
+			_holdSales = true;
+		}
+
+		/// <summary>
+		/// Sends the held sales, items first, and returns to immediate selling.
+		/// </summary>
+		public void ConfirmHeldSales()
+		{
+			// The lists are copied and cleared before the first sale goes out, so a screen that
+			// reacts to a sale cannot disturb the loops and no sale is sent twice.
+			List<string> itemIds = _heldItemIds.ToList();
+			List<KeyValuePair<string, int>> upgrades = _heldUpgrades.ToList();
+			CancelHeldSales();
+
+			foreach (string itemId in itemIds)
+			{
+				_itemOperations.SellItem(itemId);
+			}
+			foreach (KeyValuePair<string, int> sale in upgrades)
+			{
+				_upgrades.SellUpgradeCommand(sale.Key, sale.Value);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held sales without selling anything and returns to immediate selling.
+		/// </summary>
+		public void CancelHeldSales()
+		{
+			_holdSales = false;
+			_heldItemIds.Clear();
+			_heldUpgrades.Clear();
+		}
+
+		public bool IsHeldForSale(string itemId)
+		{
+			return _heldItemIds.Contains(itemId);
+		}
+
+		/// <summary>
+		/// Total amount of the upgrade in the held sales. The controllers still count it as owned.
+		/// </summary>
+		public int GetHeldUpgradeAmount(string upgradeId)
+		{
+			return _heldUpgrades.Where(sale => sale.Key == upgradeId).Sum(sale => sale.Value);
+		}
+
+		/// <summary>
+		/// Takes the item out of the held sales; does nothing when it is not held.
+		/// </summary>
+		public void KeepItem(string itemId)
+		{
+			_heldItemIds.RemoveAll(id => id == itemId);
+		}
+
+		/// <summary>
+		/// Takes every held sale of the upgrade back; does nothing when none is held.
+		/// </summary>
+		public void KeepUpgrade(string upgradeId)
+		{
+			_heldUpgrades.RemoveAll(sale => sale.Key == upgradeId);
 		}
 
 		public void InstantFinishUpgrade(string regimentId)
@@ -148,6 +261,7 @@
 
 		public void InstantFinishForging(string itemId)
 		{
+			KeepItem(itemId);
 			_itemOperations.InstantFinishUpgrade(itemId);
 		}
 
